Checking whether an item can be used as stuff throws away auto-select choices the player has changed but not yet saved, because the check resets the shared settings to the saved ones. A damaged stored settings string is also handled badly: loading throws, and may then carry on with half-read values. Settings already loaded for one user also stay in place if the user index changes. Item checks should judge by the saved choices and leave unsaved ones alone, unreadable stored settings should fall back to the growth list defaults, and each user should get their own choices. The stored format must stay the same.

SoulItemAutoSelectData carries two sets of the same five values, a working set that the setters change and a saved set that mirrors PlayerPrefs. They are ten loose fields, copied one by one in both directions. InitData fills the saved set if needed and then always overwrites the working set with it. That is a sound contract for someone opening the settings, but it makes InitData a poor thing to call just to read an option.

IsUseAbleStuff does exactly that. Each option it tests goes through GetAutoSelectInfoData, which runs InitData before handing back the shared object. So a question about one item rewrites the working options, up to three times for one candidate. The settings window takes its object from the same GetAutoSelectInfoData and steps the count on it, so a pending choice there can vanish because an item is checked in the meantime.

Take saved settings of 15*1*0*0*1, with the player turning option 2 on without saving, and then a check of a candidate from another character whose group code is 4. Today the option 1 test resets the working set, so option 2 is off again when its turn comes, and the check gives false. The answer is right for the saved choices, but a following SaveData stores 15*1*0*0*1 and the player's change is gone. With the new code the check still gives false, the working option 2 stays on, and SaveData stores 15*1*1*0*1.

I keep the answer based on the saved choices on purpose. The reset means the present check always judges by the saved values, whatever the working set holds. Switching it to the working values would be a smaller alteration, but it would make item selection follow choices the player has not confirmed. The effect to remove is the reset, not the source of the answer.

The second problem is in how the stored string is read. The parse writes straight into the saved fields, one at a time, and uses a nonzero saved count as the sign that loading is done. With a stored value of 15*1*0, the count becomes 15, option 1 becomes true and option 2 false, and then reading the fourth field throws an index error. On the next call the count is no longer 0, so loading is skipped and the half-read set is used as if it were good, with options 3 and 4 off by accident.

A stored value of abc*1*0*0*1 behaves differently and worse. The first parse throws before anything is assigned, the count stays 0, and every later call throws again. Nothing on that path repairs the string, so the settings stay unusable until something else replaces it. Under the new code both strings fail to parse as a whole, and the saved set comes from the growth list defaults, the same values a user with nothing stored gets.

To make that all or nothing, I group the five values in a small private struct, SelectValues. TryParse reads every field into a local array first and builds the result only when all five are numbers. A struct suits this better than a class because assignment copies it, so moving between the working and the saved set is one statement and the two cannot end up as the same object. It also lets one IsOption switch serve both sets instead of a second copy of the same four cases.

The accepted input stays as wide as it is now for good strings. A string with more than five fields still loads from its first five, and any nonzero option number still counts as on, since Convert.ToBoolean does the conversion as before. The output is the same five numbers joined by the same separator, so existing settings load and newly written ones keep their shape. I do not force a stored count into the present minimum and maximum; that would be a separate decision about player data.

The nonzero count also says nothing about whose settings are loaded. The PlayerPrefs key contains the user index, but once a saved set is in memory, a different user index does not trigger a new read, and the next InitData hands over the earlier user's choices. Restarting the game session probably drops the object before this can matter, but the class should not depend on that. I remember the key the saved set was loaded under and reload when the current key differs.

That replaces the count marker completely, so a stored count of 0 is no longer a special case that is read again on every call. The remembered key is set only after a successful parse or after the defaults are in place, so an exception while fetching the growth list leaves the object unloaded and the next call tries again. SaveData records the key as well, because after a save the memory copy is by definition the one for that user.

For the item check I add IsSavedOption, which makes sure the saved set is loaded and reads from it without touching the working set. SoulItemInfoData gets a private accessor that returns the shared object without calling InitData, and GetAutoSelectInfoData uses it and then resets as before. The alternative of dropping the reset from GetAutoSelectInfoData would change what the settings window receives when it asks for its data, because choices abandoned earlier could reappear there.

There is a small cost: comparing the key means building it on each saved read, so one candidate from another character can build that short string up to three times. In return the check no longer copies the settings back each time. I consider that acceptable for a pass over an inventory, and it keeps the class from assuming anything about the type of the user index.

Callers keep everything they use. The public constructors, IsOption, SetOptionValue, SaveData, InitData, the count methods and GetLimitCount keep their signatures, and the clamping arithmetic only reads and writes the count through the struct. The inventory calls InitData itself before its item checks, so it still discards pending choices at that moment if it holds the shared object; that is an explicit request for a reset and I leave it alone. The opening comment needs a correction too, as it describes the check as combining both behaviours.

A test should pin down that a pending change to option 2 survives an IsUseAbleStuff call while the result follows the saved value, and that GetAutoSelectInfoData still discards it. It should load 15*1*0 and abc*1*0*0*1 twice each and expect the growth list defaults both times with no exception. It should also save 15 with options on, off, off, on and expect 15*1*0*0*1, and change the user index between two InitData calls and expect the second user's values.

@@ -4,8 +4,8 @@
  * need, answers lookups by linear scan, and turns a growth row into bonuses on two stat values.
  * SoulItemAutoSelectData keeps working options beside a saved copy. GetAutoSelectInfoData resets
  * the working values from that saved copy on every call, and SaveData writes them to PlayerPrefs
- * per user. IsUseAbleStuff combines both to decide whether one item passes the options for a
- * target item.
+ * per user. IsUseAbleStuff decides whether one item passes the options for a target item; it
+ * reads the saved copy only and leaves the working values as they are.
  */
 using UnityEngine;
 
@@ -15,30 +15,98 @@
 public class SoulItemAutoSelectData
 {
     /// <summary>
-    /// Working values, changed by the option setters and the count methods; the _save fields hold
-    /// the last saved or loaded copy.
-    /// </summary>
-    private bool _selectOption1;
-    private bool _selectOption2;
-    private bool _selectOption3;
-    private bool _selectOption4;
-    private int _selectLimitCount;
-    private bool _saveSelectOption1;
-    private bool _saveSelectOption2;
-    private bool _saveSelectOption3;
-    private bool _saveSelectOption4;
-    private int _saveSelectLimitCount;
+    /// One complete set of choices. It is a struct, so assigning it copies every value and the
+    /// working and saved sets never share state.
+    /// </summary>
+    private struct SelectValues
+    {
+        private const char FieldSeparator = '*';
+        private const int FieldCount = 5;
+
+        public int _limitCount;
+        public bool _option1;
+        public bool _option2;
+        public bool _option3;
+        public bool _option4;
+
+        public SelectValues(int _count, bool _ot1, bool _ot2, bool _ot3, bool _ot4)
+        {
+            _limitCount = _count;
+            _option1 = _ot1;
+            _option2 = _ot2;
+            _option3 = _ot3;
+            _option4 = _ot4;
+        }
+
+        public bool IsOption(SoulItemStuffAutoSelectOptionType _ty)
+        {
+            switch (_ty)
+            {
+                case SoulItemStuffAutoSelectOptionType.SSASOT_OP1:
+                    return _option1;
+                case SoulItemStuffAutoSelectOptionType.SSASOT_OP2:
+                    return _option2;
+                case SoulItemStuffAutoSelectOptionType.SSASOT_OP3:
+                    return _option3;
+                case SoulItemStuffAutoSelectOptionType.SSASOT_OP4:
+                    return _option4;
+            }
+            return false;
+        }
+
+        public string ToSaveString()
+        {
+            System.Text.StringBuilder st = new System.Text.StringBuilder();
+            st.Append(_limitCount).Append(FieldSeparator);
+            st.Append(Convert.ToInt32(_option1)).Append(FieldSeparator);
+            st.Append(Convert.ToInt32(_option2)).Append(FieldSeparator);
+            st.Append(Convert.ToInt32(_option3)).Append(FieldSeparator);
+            st.Append(Convert.ToInt32(_option4));
+            return st.ToString();
+        }
+
+        /// <summary>
+        /// Reads the form written by ToSaveString. Gives false, and no partly read values, when the
+        /// text is empty, has fewer than five fields or has a field that is not a number.
+        /// </summary>
+        public static bool TryParse(string _text, out SelectValues _values)
+        {
+            _values = new SelectValues();
+            if (string.IsNullOrEmpty(_text) == true) return false;
+
+            string[] dataArray = _text.Split(FieldSeparator);
+            if (dataArray.Length < FieldCount) return false;
+
+            int[] numbers = new int[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (int.TryParse(dataArray[i], out numbers[i]) == false) return false;
+            }
+
+            _values = new SelectValues(numbers[0],
+                Convert.ToBoolean(numbers[1]),
+                Convert.ToBoolean(numbers[2]),
+                Convert.ToBoolean(numbers[3]),
+                Convert.ToBoolean(numbers[4]));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// _select holds the working values, changed by the option setters and the count methods;
+    /// _saved holds the last saved or loaded copy, and _loadedKey the PlayerPrefs key that copy
+    /// belongs to, null while nothing has been loaded.
+    /// </summary>
+    private SelectValues _select;
+    private SelectValues _saved;
+    private string _loadedKey = null;
     public SoulItemAutoSelectData()
 	{
 
 	}
     public SoulItemAutoSelectData(int _count, bool _ot1, bool _ot2, bool _ot3, bool _ot4)
     {
-        _selectLimitCount = _count;
-        _selectOption1 = _ot1;
-        _selectOption2 = _ot2;
-        _selectOption3 = _ot3;
-        _selectOption4 = _ot4;
+        _select = new SelectValues(_count, _ot1, _ot2, _ot3, _ot4);
     }
 
     /// <summary>
@@ -46,34 +114,31 @@
     /// </summary>
     public bool IsOption(SoulItemStuffAutoSelectOptionType _ty)
     {
+        return _select.IsOption(_ty);
+    }
+    /// <summary>
+    /// Reads the saved choice, loading it first if needed, and leaves the working values alone.
+    /// </summary>
+    public bool IsSavedOption(SoulItemStuffAutoSelectOptionType _ty)
+    {
+        LoadSavedValues();
+        return _saved.IsOption(_ty);
+    }
+    public void SetOptionValue(SoulItemStuffAutoSelectOptionType _ty, bool _value)
+    {
         switch (_ty)
         {
             case SoulItemStuffAutoSelectOptionType.SSASOT_OP1:
-                return _selectOption1;
-            case SoulItemStuffAutoSelectOptionType.SSASOT_OP2:
-                return _selectOption2;
-            case SoulItemStuffAutoSelectOptionType.SSASOT_OP3:
-                return _selectOption3;
-            case SoulItemStuffAutoSelectOptionType.SSASOT_OP4:
-                return _selectOption4;
-        }
-        return false;
-    }
-    public void SetOptionValue(SoulItemStuffAutoSelectOptionType _ty, bool _value)
-    {
-        switch (_ty)
-        {
-            case SoulItemStuffAutoSelectOptionType.SSASOT_OP1:
-                _selectOption1 = _value;
+                _select._option1 = _value;
                 break;
             case SoulItemStuffAutoSelectOptionType.SSASOT_OP2:
-                _selectOption2 = _value;
+                _select._option2 = _value;
                 break;
             case SoulItemStuffAutoSelectOptionType.SSASOT_OP3:
-                _selectOption3 = _value;
+                _select._option3 = _value;
                 break;
             case SoulItemStuffAutoSelectOptionType.SSASOT_OP4:
-                _selectOption4 = _value;
+                _select._option4 = _value;
                 break;
         }
     }
@@ -85,86 +150,72 @@
     /// </summary>
     public void SaveData()
     {
-        _saveSelectLimitCount = _selectLimitCount;
-        _saveSelectOption1 = _selectOption1;
-        _saveSelectOption2 = _selectOption2;
-        _saveSelectOption3 = _selectOption3;
-        _saveSelectOption4 = _selectOption4;
-
-        System.Text.StringBuilder st = new System.Text.StringBuilder();
-        string ctr = "*";
-        st.Append(_saveSelectLimitCount).Append(ctr);
-        st.Append(Convert.ToInt32(_saveSelectOption1)).Append(ctr);
-        st.Append(Convert.ToInt32(_saveSelectOption2)).Append(ctr);
-        st.Append(Convert.ToInt32(_saveSelectOption3)).Append(ctr);
-        st.Append(Convert.ToInt32(_saveSelectOption4));
-
-        PlayerPrefs.SetString("_soulItemAutoSelectData_" + UserDataManager.UserData.GetUserIndex().ToString(), st.ToString());
+        string saveKey = GetSaveKey();
+        _saved = _select;
+        _loadedKey = saveKey;
+
+        PlayerPrefs.SetString(saveKey, _saved.ToSaveString());
         PlayerPrefs.Save();
     }
 
+    private static string GetSaveKey()
+    {
+        return "_soulItemAutoSelectData_" + UserDataManager.UserData.GetUserIndex().ToString();
+    }
+
+    /// <summary>
+    /// Fills the saved copy from PlayerPrefs unless it already belongs to the current user. When
+    /// nothing readable is stored there, the growth list defaults are used.
+    /// </summary>
+    private void LoadSavedValues()
+    {
+        string saveKey = GetSaveKey();
+        if (_loadedKey == saveKey) return;
+
+        if (SelectValues.TryParse(PlayerPrefs.GetString(saveKey), out _saved) == false)
+        {
+            SoulItemGrowthBasicList growthList = SoulItemInfoData.GetSoulItemGrowthBasicList();
+            _saved = new SelectValues(growthList._defaultSelectStuffCount,
+                Convert.ToBoolean(growthList._selectOption1),
+                Convert.ToBoolean(growthList._selectOption2),
+                Convert.ToBoolean(growthList._selectOption3),
+                Convert.ToBoolean(growthList._selectOption4));
+        }
+        _loadedKey = saveKey;
+    }
+
     public void InitData()
     {
-        // A saved count of 0 means nothing has been loaded yet. Settings are then read from
-        // PlayerPrefs or, when nothing is stored there, from the growth list defaults.
-        if (_saveSelectLimitCount == 0)
-        {
-            string loadString = PlayerPrefs.GetString("_soulItemAutoSelectData_" + UserDataManager.UserData.GetUserIndex().ToString());
-            if (string.IsNullOrEmpty(loadString) == true)
-            {
-                _saveSelectLimitCount = SoulItemInfoData.GetSoulItemGrowthBasicList()._defaultSelectStuffCount;
-                _saveSelectOption1 = Convert.ToBoolean(SoulItemInfoData.GetSoulItemGrowthBasicList()._selectOption1);
-                _saveSelectOption2 = Convert.ToBoolean(SoulItemInfoData.GetSoulItemGrowthBasicList()._selectOption2);
-                _saveSelectOption3 = Convert.ToBoolean(SoulItemInfoData.GetSoulItemGrowthBasicList()._selectOption3);
-                _saveSelectOption4 = Convert.ToBoolean(SoulItemInfoData.GetSoulItemGrowthBasicList()._selectOption4);
-            }
-            else
-            {
-                // A stored string with fewer than five fields, or with a field that is not a
-                // number, makes the parse throw.
-                string[] dataArray = loadString.Split('*');
-                int fieldIndex = 0;
-                _saveSelectLimitCount = int.Parse(dataArray[fieldIndex++]);
-                _saveSelectOption1 = Convert.ToBoolean(int.Parse(dataArray[fieldIndex++]));
-                _saveSelectOption2 = Convert.ToBoolean(int.Parse(dataArray[fieldIndex++]));
-                _saveSelectOption3 = Convert.ToBoolean(int.Parse(dataArray[fieldIndex++]));
-                _saveSelectOption4 = Convert.ToBoolean(int.Parse(dataArray[fieldIndex++]));
-            }
-        }
-
         // Always copies the saved values over the working ones, so any change not passed to
         // SaveData is lost on the next call.
-        _selectLimitCount = _saveSelectLimitCount;
-        _selectOption1 = _saveSelectOption1;
-        _selectOption2 = _saveSelectOption2;
-        _selectOption3 = _saveSelectOption3;
-        _selectOption4 = _saveSelectOption4;
+        LoadSavedValues();
+        _select = _saved;
     }
     public bool IsAbleMinusCount()
     {
-        if (SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMinCount < _selectLimitCount) return true;
+        if (SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMinCount < _select._limitCount) return true;
         return false;
     }
     public void MinusCount(int _count)
     {
         // Clamps at the growth list minimum: with minimum 10, count 12 minus 5 gives 10.
         if (IsAbleMinusCount() == false) return;
-        _selectLimitCount = Mathf.Max(SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMinCount, _selectLimitCount - _count);
+        _select._limitCount = Mathf.Max(SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMinCount, _select._limitCount - _count);
     }
     public bool IsAblePlusCount()
     {
-        if (_selectLimitCount < SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMaxCount) return true;
+        if (_select._limitCount < SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMaxCount) return true;
         return false;
     }
     public void PlusCount(int _count)
     {
         // Clamps at the maximum: with maximum 30, count 28 plus 5 gives 30.
         if (IsAblePlusCount() == false) return;
-        _selectLimitCount = Mathf.Min(SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMaxCount, _selectLimitCount + _count);
+        _select._limitCount = Mathf.Min(SoulItemInfoData.GetSoulItemGrowthBasicList()._selectStuffMaxCount, _select._limitCount + _count);
     }
     public int GetLimitCount()
     {
-        return _selectLimitCount;
+        return _select._limitCount;
     }
 }
 public static class SoulItemInfoData  {
@@ -349,20 +400,31 @@
 
     public static SoulItemAutoSelectData GetAutoSelectInfoData()
     {
-        // Created once until ReGameInit, but InitData runs on every call, so callers always get
-        // the saved settings back.
+        // InitData runs on every call, so callers always get the saved settings back.
+        SoulItemAutoSelectData autoSelectData = GetAutoSelectInstance();
+        autoSelectData.InitData();
+        return autoSelectData;
+    }
+    /// <summary>
+    /// The shared object, created once until ReGameInit, with its working values left as they are.
+    /// </summary>
+    private static SoulItemAutoSelectData GetAutoSelectInstance()
+    {
         if (_soulItemAutoSelectData == null) _soulItemAutoSelectData = new SoulItemAutoSelectData();
-        _soulItemAutoSelectData.InitData();
         return _soulItemAutoSelectData;
     }
 
     public static bool IsUseAbleStuff(SoulItemInvenBasic _invenBasic, SoulItemInvenBasic _targetInvenBasic)
     {
+        // Only saved choices count here, and reading them must not reset the working values that
+        // the player may still be changing.
+        SoulItemAutoSelectData autoSelectData = GetAutoSelectInstance();
+
         // Items of the same character are accepted only when option 4 is on and both have the same
         // code; the group tests below are never reached for them.
         if (_invenBasic.GetBasic()._charUniqueCode == _targetInvenBasic.GetBasic()._charUniqueCode)
         {
-            if (GetAutoSelectInfoData().IsOption(SoulItemStuffAutoSelectOptionType.SSASOT_OP4) == true && _invenBasic.GetCode() == _targetInvenBasic.GetCode())
+            if (autoSelectData.IsSavedOption(SoulItemStuffAutoSelectOptionType.SSASOT_OP4) == true && _invenBasic.GetCode() == _targetInvenBasic.GetCode())
             {
                 return true;
             }
@@ -370,15 +432,15 @@
         }
         // For other characters, options 1, 2 and 3 accept the candidate when its character group
         // code is 3, 4 or 5 respectively; the target's group is not checked.
-        if (GetAutoSelectInfoData().IsOption(SoulItemStuffAutoSelectOptionType.SSASOT_OP1) == true && _invenBasic.GetBasic().GetCharGroupCode() == 3)
+        if (autoSelectData.IsSavedOption(SoulItemStuffAutoSelectOptionType.SSASOT_OP1) == true && _invenBasic.GetBasic().GetCharGroupCode() == 3)
         {
             return true;
         }
-        if (GetAutoSelectInfoData().IsOption(SoulItemStuffAutoSelectOptionType.SSASOT_OP2) == true && _invenBasic.GetBasic().GetCharGroupCode() == 4)
+        if (autoSelectData.IsSavedOption(SoulItemStuffAutoSelectOptionType.SSASOT_OP2) == true && _invenBasic.GetBasic().GetCharGroupCode() == 4)
         {
             return true;
         }
-        if (GetAutoSelectInfoData().IsOption(SoulItemStuffAutoSelectOptionType.SSASOT_OP3) == true && _invenBasic.GetBasic().GetCharGroupCode() == 5)
+        if (autoSelectData.IsSavedOption(SoulItemStuffAutoSelectOptionType.SSASOT_OP3) == true && _invenBasic.GetBasic().GetCharGroupCode() == 5)
         {
             return true;
         }
